With update policies that replace only a time window, the import honours the window's start but not its end. A value dated after the end is still written, although the stored values there are not replaced. Such values should be left out. The two policies that write everything must keep accepting future values. Values left out are also never mentioned, so an import that comes up short looks complete. The job log should say how many were left out before the start and after the end. Its closing line should name an end date only where one applies.

The import works with a time period that has a start and an end. The end is `currentDateTimeUtc.AddDays(mapping.UpdatePolicyIntervalFuture)`, so the configuration states explicitly how far into the future an import reaches. After mapping, though, the only check on the values is `v.ValueDate >= timePeriodToUpdate.From.AddSeconds(-1)`. Nothing compares a value with `To`, and the comment above the filter says as much.

That matters most in the last branch, the one that calls `BatchReplace` with `From` and `To`. Its comment describes the contract: stored values between the two dates are replaced with the mapped ones. A mapped value later than `To` is handed over in the same list, yet it lies outside the range being replaced. What the service does with it is not something I can settle here. It probably stores it, and then a later run whose window still ends before that date has no way to clear it or correct it.

A concrete case helps. Say the run starts on 10 March 2024 at 12:00 UTC, `UpdatePolicyIntervalFuture` is 7 and the start works out as 10 February at 00:00. The window then ends on 17 March at 12:00. The query gives four values, dated 1 February, 9 February at 23:59:59, 12 March and 30 April. Today the first is dropped, the second survives thanks to the second of slack, and the other two pass. Three values go to `BatchReplace`, and the success line reports three values up to 17 March, which is untrue for the one dated 30 April.

With an end check in place, the same input sends two values, those of 9 February and 12 March. The job log gains one message counting a single value before the start and another counting a single value after the end, and the success line says two values for a period that really contains the later of them and begins one second after the earlier.

The end must not become a filter for everybody. `REPLACE_ALL_DATA` deletes everything stored for the data source and writes the list, and `ADD_AND_OVERWRITE_DATA` just writes it. Neither call takes a period, so a value far in the future causes no mismatch there, and people may well use those policies for plans or budgets. Cutting such values off would lose data that is imported correctly today. So the end applies only where the write itself is limited to the window.

That makes one question decisive in three spots: whether to filter on the end, which write to perform, and whether the closing message may mention an end. I want a single answer to it, so I put it in `ReplacesOnlyTimePeriod`. I define it as neither of the two write-everything policies rather than as a match on `MAXIMUM_VALIDITY_PERIOD`, because the present `else` catches every other policy. Naming just one policy would move any remaining one onto a different write path.

The write section then follows the same answer. The window case comes first and calls `BatchReplace`. Otherwise the values are written with `WriteDataValues`, preceded by `DeleteAll` when the policy is `REPLACE_ALL_DATA`. Today that write and its log line appear twice, once per policy, with identical text, so folding them together changes neither the order of calls nor the messages. The `emptyFilter` object in the old `else` is built and never passed anywhere, so it has no place in the reshaped branch.

I consider two other remedies. One is to stretch `To` to the latest mapped value so that the replaced range covers everything. That would let the query result decide how much stored data is overwritten, and it would make `UpdatePolicyIntervalFuture` meaningless. The other is to fail the part when a value lies beyond the end. That is too harsh, since values before the start are already dropped without failing anything. Dropping at both ends and saying so is the consistent choice.

For the counts I compare list sizes before and after each filter instead of writing opposite predicates. The mapped count minus what passes the start check gives the values that are too early, and what disappears after that is beyond the end. When the end check does not run, the second figure is zero by construction. This way the figures always add up to the number of mapped values, and the one-second tolerance is written down only once. The messages appear only for counts above zero, so a run that leaves nothing out adds no noise.

I log these counts before anything is deleted or written. If the write then fails, the job log still explains what the import was about to store. They go through `_jobPartLogger` rather than only the backend logger, because the person who maintains the query is more likely to read the job log. One consequence follows: should that logging call itself throw, the part fails before touching stored data, which seems the safer order.

The closing line needs attention as well. It always prints both dates, including for the policies that ignore the end. Take `ADD_AND_OVERWRITE_DATA` with the same clock and values dated 1 June 1999 and 30 April 2024. The start is 1 January 2000, so the first is dropped and the second is written, and today the line still claims the import runs to 17 March. Afterwards it gives only the start, while a separate message counts the value from 1999. For the window policies the wording of the line stays exactly as it is.

The bounds deserve care. The end check is inclusive, so a value stamped exactly at `To` is kept. With `UpdatePolicyIntervalFuture` at 0 the end is the moment the run starts, and a value stamped later the same day is now left out. A following run picks it up once its time has passed, provided the query still returns it. If a source delivers local times ahead of UTC, fresh values could be held back for an hour or two, so whether the mapper normalises `ValueDate` to UTC still has to be checked. The job log message at least makes that situation recognisable.

If every mapped value falls beyond the end, `BatchReplace` receives an empty list for the window. The stored values inside it are then replaced with nothing, which matches what the source says about that period. The tolerance at the start also stays: a value one second before `From` is still sent although the replaced range begins at `From`. That is deliberate according to the existing comment, and I leave it alone.

Callers need no change. `SqlJob` builds the part with the same constructor arguments and awaits `Execute()`, and the new helpers are private. Tests should pin the four-value example with its two counts, a value exactly at `To`, and a value beyond `To` under both write-everything policies, which must still reach `WriteDataValues`. They should also check that `REPLACE_ALL_DATA` deletes before it writes, that a run with nothing left out logs neither count, and that the closing line names an end only for the window policies.

@@ -1,7 +1,8 @@
 /*
  * Runs one configured import. It parses the job part's JSON mapping, sets a time window from the
- * update policy, loads the data source and its data-list items, runs the SQL query, maps the rows
- * and writes the values in the way the policy selects. All steps run in order inside one try
+ * update policy, loads the data source and its data-list items, runs the SQL query, maps the rows,
+ * leaves out the values outside the window the policy applies and writes the rest in the way it
+ * selects. What is left out is counted in the job log. All steps run in order inside one try
  * block, so any failure marks only this job part as failed in the job log, without rethrowing.
  */
 using PelneNo.Api.Client;
@@ -80,7 +81,8 @@
                     timePeriodToUpdate.From = new DateTime(2000, 1, 1);
                 }
                 // The end always reaches UpdatePolicyIntervalFuture days past now, for example now
-                // plus 7 days when it is 7.
+                // plus 7 days when it is 7. Values after the end are left out only for the policies
+                // that replace just this window, see ReplacesOnlyTimePeriod.
                 timePeriodToUpdate.To = currentDateTimeUtc.AddDays(mapping.UpdatePolicyIntervalFuture);
 
                 var dataSource = await _api.Datasources.GetDataSource(mapping.DataSourceId);
@@ -109,42 +111,50 @@
 
                 var result2 = await mapper.MapValues(dataTable: table);
 
-                // Only the window start filters values here. One second of slack keeps a value
+                var mappedCount = result2.Count;
+
+                // The window start filters values for every policy. One second of slack keeps a value
                 // stamped 23:59:59 when From is 00:00:00 of the next day.
                 result2 = result2.Where(v => v.ValueDate >= timePeriodToUpdate.From.AddSeconds(-1)).ToList();
-
-                // Everything stored for the data source is deleted before writing, so values
-                // dropped by the filter above are not kept.
-                if (mapping.UpdatePolicy == MappingUpdatePolicy.REPLACE_ALL_DATA)
-                {
-                    _logger.LogInformation("Deleting all values for datasource:" + dataSource.Id.ToString());
-                    await _internalApi.DataValues.DeleteAll(dataSource.Id);
+                var beforeStartCount = mappedCount - result2.Count;
+
+                // The window end filters values only when the write is limited to the window. A value
+                // after To would lie outside the range whose stored values are replaced.
+                var replacesOnlyTimePeriod = ReplacesOnlyTimePeriod(mapping);
+                if (replacesOnlyTimePeriod)
+                {
+                    result2 = result2.Where(v => v.ValueDate <= timePeriodToUpdate.To).ToList();
+                }
+                var afterEndCount = mappedCount - beforeStartCount - result2.Count;
+
+                // Logged before anything is deleted or written, so the counts are there even when
+                // the write fails.
+                await LogLeftOutValues(beforeStartCount, afterEndCount, timePeriodToUpdate);
+
+                if (replacesOnlyTimePeriod)
+                {
+                    //add_and_update_changed
+                    _logger.LogInformation($"Replace batch. New values({result2.Count}) datasource:{dataSource.Id} from: {timePeriodToUpdate.From.ConvertToUtcString()}, to: {timePeriodToUpdate.To.ConvertToUtcString()}");
+                    // These policies, including MAXIMUM_VALIDITY_PERIOD, replace the stored
+                    // values between From and To with the mapped ones.
+                    await _api.DataValues.BatchReplace(dataSource.Id, result2, timePeriodToUpdate.From, timePeriodToUpdate.To);
+                }
+                else
+                {
+                    // Everything stored for the data source is deleted before writing, so values
+                    // dropped by the start filter above are not kept.
+                    if (mapping.UpdatePolicy == MappingUpdatePolicy.REPLACE_ALL_DATA)
+                    {
+                        _logger.LogInformation("Deleting all values for datasource:" + dataSource.Id.ToString());
+                        await _internalApi.DataValues.DeleteAll(dataSource.Id);
+                    }
+
                     _logger.LogInformation($"Writing new values({result2.Count}) for datasource:" + dataSource.Id.ToString());
                     await _api.DataValues.WriteDataValues(dataSource.Id, result2);
                 }
-                else if (mapping.UpdatePolicy == MappingUpdatePolicy.ADD_AND_OVERWRITE_DATA)
-                {
-                    _logger.LogInformation($"Writing new values({result2.Count}) for datasource:" + dataSource.Id.ToString());
-                    await _api.DataValues.WriteDataValues(dataSource.Id, result2);
-                }
-                else
-                {
-                    var emptyFilter = new TableParams()
-                    {
-                        Page = 1,
-                        Count = 10000,
-                        TimePeriod = timePeriodToUpdate
-                    };
-
-                    //add_and_update_changed
-                    _logger.LogInformation($"Replace batch. New values({result2.Count}) datasource:{dataSource.Id} from: {timePeriodToUpdate.From.ConvertToUtcString()}, to: {timePeriodToUpdate.To.ConvertToUtcString()}");
-                    // Any other policy, including MAXIMUM_VALIDITY_PERIOD, replaces the stored
-                    // values between From and To with the mapped ones.
-                    await _api.DataValues.BatchReplace(dataSource.Id, result2, timePeriodToUpdate.From, timePeriodToUpdate.To);
-                }
 
                 _logger.LogInformation("COMPLETED processing jobPart :" + _jobPart.Name);
-                await _jobPartLogger.Success($"Added or update ({result2.Count}) values for datasource:{dataSource.Id} from: {timePeriodToUpdate.From.ConvertToUtcString()}, to: {timePeriodToUpdate.To.ConvertToUtcString()}");
+                await _jobPartLogger.Success($"Added or update ({result2.Count}) values for datasource:{dataSource.Id} {DescribeTimePeriod(mapping, timePeriodToUpdate)}");
                 await _jobPartLogger.Finished();
 
             }catch(Exception ex)
@@ -157,6 +167,47 @@
         }
 
         /// <summary>
+        /// True when the update policy replaces only the stored values inside the time window. The
+        /// two policies excluded here write every value the window start lets through.
+        /// </summary>
+        private static bool ReplacesOnlyTimePeriod(SqlToDataSourceConfig mapping)
+        {
+            return mapping.UpdatePolicy != MappingUpdatePolicy.REPLACE_ALL_DATA
+                && mapping.UpdatePolicy != MappingUpdatePolicy.ADD_AND_OVERWRITE_DATA;
+        }
+
+        /// <summary>
+        /// Describes the window for the job log. The end is named only when it was applied.
+        /// </summary>
+        private static string DescribeTimePeriod(SqlToDataSourceConfig mapping, TimePeriod timePeriod)
+        {
+            var description = $"from: {timePeriod.From.ConvertToUtcString()}";
+            if (ReplacesOnlyTimePeriod(mapping))
+            {
+                description += $", to: {timePeriod.To.ConvertToUtcString()}";
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Tells the job log how many mapped values are not written because of their date. Logs
+        /// nothing for a count of zero.
+        /// </summary>
+        private async Task LogLeftOutValues(int beforeStartCount, int afterEndCount, TimePeriod timePeriod)
+        {
+            if (beforeStartCount > 0)
+            {
+                await _jobPartLogger.Information($"Left out ({beforeStartCount}) values dated before {timePeriod.From.ConvertToUtcString()}");
+            }
+
+            if (afterEndCount > 0)
+            {
+                await _jobPartLogger.Information($"Left out ({afterEndCount}) values dated after {timePeriod.To.ConvertToUtcString()}");
+            }
+        }
+
+        /// <summary>
         /// Returns null instead of throwing when the JSON cannot be deserialized; the caller turns
         /// null into its missing-config error.
         /// </summary>
